The default text of SpcfNoSuchElementException is looked up once, while the type is being initialised. If that lookup throws, nobody can create the exception at all, even with a message of their own, and callers see a type initialisation failure in place of the missing element. If it returns no text, nothing says so.

A failed lookup should never stop the exception from being raised. Exceptions created without a message should then carry a fixed, readable text and the reason in their Data, and a trace warning should report the problem once. Nothing changes when the lookup works.

The static constructor has a single statement: it asks GetDefaultMessage for the text belonging to the NoSuchElement id and stores the result in sMessage. Nothing surrounds that call. Whatever it throws leaves the static constructor, and the runtime turns that into a TypeInitializationException. From then on the type is unusable in that application domain, because the runtime does not run a static constructor a second time; it throws the same failure again for each later attempt.

The awkward part is who pays for it. The default text matters only to the two constructors that pass sMessage to the base, yet a failed lookup also breaks the ones that are given a message. The tree code throws this exception with "The tree is empty.", and the map and set code catch it by type. With a broken lookup, the first would produce a TypeInitializationException, and the catch clauses would not match it. A problem with a piece of text thereby becomes a different error in unrelated places, and the real condition, an empty tree, disappears from view.

There is also a quieter case. If the lookup returns null or an empty string, sMessage holds that value and it goes straight to the base constructor. Nothing records that the text was missing, so somebody reading a log later cannot tell a bad lookup from a carelessly raised exception. I have not established whether GetDefaultMessage ever does this or whether it throws instead, so I treat both outcomes as the same kind of problem.

My approach is to keep the lookup where it is and contain it. The static constructor catches anything the lookup throws and keeps its full text, including inner exceptions, in a static string. An empty result sets the same string to a short explanation. If that string is set, sMessage becomes a fixed sentence, "The requested element does not exist.", and one warning goes to Trace. I keep e.ToString() and not just the message because a failure here may well be another type's initialiser failing, in which case the outer message says little and the inner exception holds the cause.

A trace warning alone is not enough. It is written once, possibly long before anyone looks, and the process may have no listener that keeps it. So the two constructors that use the shared text also put the reason into the Data dictionary of the new instance. I store a string there and not the caught exception, since the type is marked Serializable and a string cannot get in the way of that. Instances created with their own message get no entry, because their text is unaffected.

I considered moving the lookup out of the static constructor and doing it when a message is first needed. That would spare the constructors that have a message, but the two that use the shared text would still fail, and it would add questions about threads that the static constructor already answers. I also considered letting the failure out after tracing it. That leaves the actual damage in place, because the type would still be dead.

Tracing needs care of its own. A badly configured or failing listener can throw, and inside a static constructor that would bring back exactly the failure I want to remove. The warning therefore sits in its own try block that ignores errors. Swallowing them is acceptable here because the reason is still kept in the static string and reaches the instances through Data. One limit remains: if NoSuchElement itself cannot be initialised, the base class probably runs into it again when it asks which error this is, and containing the lookup does not cure that.

Take a lookup that throws an InvalidOperationException. Today new SpcfNoSuchElementException("The tree is empty.") gives a TypeInitializationException; afterwards it gives the intended exception, with its message passed on as before and no extra Data entry. For new SpcfNoSuchElementException() today's result is again the TypeInitializationException; afterwards the base receives the fixed sentence and Data holds the text of the InvalidOperationException. When the lookup returns null, today null is passed to the base, while afterwards the fixed sentence is. When it returns a normal text, that same text is passed on in both cases, with no warning and no Data entry.

A test should pin down the healthy case first: an instance created without a message has no entry in Data for this problem, and neither has one created with the three ids. The failing case is harder, since the static constructor runs once per application domain, so it needs a separate domain or process in which the text cannot be found. There I would check both constructors that use the shared text, one that is given a message, and that only a single warning appears however many instances are created. The comment at the top of the file also has to mention the fixed text, because it describes where the default comes from.

@@ -1,11 +1,13 @@
 /*
  * Exception for a requested element that is not present, tied to the NoSuchElement portability
  * error. Constructors given no message fall back to a default text that is looked up once for the
- * whole type. The other constructors pass their arguments unchanged to
+ * whole type. If that lookup yields no text, a fixed one takes its place; the reason is traced once
+ * and kept in the Data of those exceptions. The other constructors pass their arguments unchanged to
  * SpcfPortabilityModuleException. The overridden SpcfPortabilityError property tells that base
  * class which error this is.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using Intuit.Jalrato.Foundations.Portability;
@@ -20,6 +22,14 @@
         /// </summary>
         private static string sMessage;
 
+        /// <summary>
+        /// Why the default text could not be looked up, or null when the lookup worked.
+        /// </summary>
+        private static string sMessageProblem;
+
+        private const string FallbackMessage = "The requested element does not exist.";
+        private const string MessageProblemKey = "SpcfNoSuchElementException.DefaultMessageProblem";
+
         public SpcfNoSuchElementException(SerializationInfo info, StreamingContext context)
             : base(info, context) {
         }
@@ -31,14 +41,49 @@
 
         /// <summary>
         /// The runtime runs this before any instance constructor of the type, so sMessage is
-        /// already set when base(sMessage) reads it.
+        /// already set when base(sMessage) reads it. No failure may leave it: the runtime would then
+        /// throw TypeInitializationException in place of every exception of this type, including
+        /// those that bring their own message.
         /// </summary>
         static SpcfNoSuchElementException() {
-            sMessage = GetDefaultMessage(SpcfPortabilityErrorEnum.NoSuchElement.Id);
+            try {
+                sMessage = GetDefaultMessage(SpcfPortabilityErrorEnum.NoSuchElement.Id);
+                if (String.IsNullOrEmpty(sMessage)) {
+                    sMessageProblem = "The lookup returned no text.";
+                }
+            } catch (Exception e) {
+                sMessageProblem = e.ToString();
+            }
+            if (sMessageProblem != null) {
+                sMessage = FallbackMessage;
+                TraceMessageProblem();
+            }
+        }
+
+        private static void TraceMessageProblem() {
+            try {
+                Trace.TraceWarning(
+                    "No default message for SpcfNoSuchElementException, using a fixed one: {0}",
+                    sMessageProblem);
+            } catch (Exception) {
+                // A broken trace listener must not make the type unusable; the reason is still
+                // available through RecordMessageProblem.
+            }
+        }
+
+        /// <summary>
+        /// Called by the constructors that use the shared default text, so that an exception with
+        /// the fixed text also tells why it has it.
+        /// </summary>
+        private void RecordMessageProblem() {
+            if (sMessageProblem != null) {
+                Data[MessageProblemKey] = sMessageProblem;
+            }
         }
 
         public SpcfNoSuchElementException()
             : base(sMessage) {
+            RecordMessageProblem();
         }
 
         public SpcfNoSuchElementException(String message)
@@ -60,6 +105,7 @@
         public SpcfNoSuchElementException(int applicationId,
                 int architectureId, int moduleId)
             : base(sMessage, applicationId, architectureId, moduleId) {
+            RecordMessageProblem();
         }
 
         public SpcfNoSuchElementException(String message, int applicationId,
